Tutorial signs ignore the textCodeList that designers can fill in on each sign. Every sign can only show the single built-in tip picked by its level, so a sign cannot carry its own text or walk the player through several steps. A sign whose level has no built-in tip, other than the final level, also fails with an index error whenever the local player walks into it. Signs should show their own list of string codes when one is set, one per entry, each time the local player enters. A sign with nothing to show should stay quiet.

Right now the sign copies `level` into `textCodeIndex` in `start`. When the local player's own `Player` enters `coll` in one of the two tutor modes, `onEnter` reads `textTipCode[textCodeIndex]` three times, once each for `str`, `isPop` and `imageName`. It passes them to `QuestTipUI.triggerUI` and then sets `coll.onEnter` to null, so each sign fires exactly once. The public `textCodeList` array sits in the inspector next to `textCodeIndex`, but nothing reads it. Whatever a designer types there does nothing.

There is a second weakness on the same path. The only guard before the table lookup is the early return for `textCodeIndex == 9`. The table holds nine entries, so indexes 0 to 8 are valid. A sign at level 10 or at a negative level gets its `QuestTipUI` and then throws an IndexOutOfRangeException on the lookup. Because the throw happens before `coll.onEnter = null`, the callback stays attached and the same exception comes back on every later entry.

I want `textCodeList` to mean something useful. When it holds entries, the sign shows those string codes instead of the table entry, one per entry, moving on each time the local player enters. After the last entry the callback is cleared, so the "show once" character of the sign carries over to the list as a whole. When the list is null or empty, the sign behaves exactly as it does today: one table tip and then silence.

For the custom codes I still need `isPop` and `imageName`. The list holds only strings, and I do not want to change its type, because prefabs already store it as a string array. So a custom code borrows both values from the level's table entry when the level has one. That lets a designer keep the level's guide image while rewording or splitting the text. When the level has no table entry, the code pops with no image. `true` is what every row of the table uses for `isPop`, so that default matches the rest of the tutorial.

I considered the index that the class already suggests. `textCodeIndex` is public and could be driven by the list position. But it is the level's index into `textTipCode`, and the new code still needs it to find the borrowed `isPop` and `imageName`. Overloading it would mix two meanings. So a separate private cursor tracks the position in `textCodeList`. It is reset to zero in `start` next to the `textCodeIndex` assignment. It is private because nothing outside the sign should move it, and it is not synced: `OnSerialize` and `OnDeserialize` stay untouched. The tip is purely local to the player who enters, as the `isSelf` check already makes it.

The lookup itself moves into a small helper. It returns the tip for the next entry, or null when there is nothing to show. A bounds check on `textCodeIndex` against `textTipCode.Length` lives in its own method, so the table is never indexed out of range. A second helper advances the cursor. It reports false when no further tip remains, including for a sign with no list, so that `onEnter` clears the callback in the same cases it does today. When the lookup yields null, `onEnter` clears the callback and returns before asking for the UI. A misconfigured sign therefore does nothing once, instead of throwing on every entry. The early return for level 9 stays as it is. The final level keeps showing nothing even if a list is set, which matches the intent of that existing check.

Two examples. A sign at level 4 with an empty `textCodeList`, entered in `tutor` mode: today it triggers "str_tip_shopping", pop, "teachImage_talkToStore" and clears the callback. With the change the lookup returns the same table entry, `triggerUI` gets the same arguments, the advance step reports false, and the callback is cleared. Nothing differs. A sign at level 4 whose list holds "a" and "b": today it shows "str_tip_shopping" once and ignores the list. With the change the first entry shows "a" with pop and "teachImage_talkToStore", and the cursor moves to 1, which is still below the length of 2, so the callback stays. The second entry shows "b" the same way. The cursor reaches 2 and the callback is cleared.

A third case is a sign at level 12 with no list. Today it throws on `textTipCode[12]`. With the change the level check fails, the lookup returns null, the callback is cleared and nothing appears. The same sign with a list of one code shows that code, popping with no image, and then clears.

There is one risk with an existing field suddenly taking effect. Any prefab that already has stray strings in `textCodeList` would start showing them instead of its table tip. The field was inert, so it is probably empty everywhere, but the tutorial prefabs still have to be checked before this goes in. The host registers the `"dummyTip_ReadLineR"` entry against `typeof(DummyTip)`. That only depends on the type existing, and every public member keeps its name and type, so it is unaffected. The `TextTipCode` constructor and the static table are unchanged. `isImage` is still never set, and this work does not depend on it.

Comments need mending. The class summary should say that a list overrides the level tip. The note in `start` that says level "must be 0 to 8" is no longer true, because other levels are now tolerated and show only their list. The comment about clearing the callback must say that clearing happens after the last tip. The doc on the table should mention that list entries borrow `isPop` and `imageName` from it.

A test should pin down three things. First, a sign without a list calls `triggerUI` once with the table values and then detaches. Second, a sign with a list of n codes calls it n times, in order, with the level's pop flag and image, and detaches only after the nth call. Third, an out-of-range level with no list never calls the UI and does not throw. A level-9 sign should stay silent whether or not a list is set.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Tutorial sign. When the local player enters coll, it shows the tip chosen by level, in the tutor
-/// modes only.
+/// modes only. If textCodeList holds entries, the sign shows those string codes instead, one per
+/// entry, advancing each time the local player enters.
 /// </summary>
 public class DummyTip : Entity {
     [ShowInInspector("coll")]
     public ColliderListener coll;
     public int textCodeIndex;
     public string[] textCodeList;
+    /// <summary>
+    /// Position in textCodeList of the next custom tip to show.
+    /// </summary>
+    private int textCodeListCursor;
     [ShowInInspector("指引圖像")]
     public GameObject imageObjectTip;
     public class TextTipCode {
@@ -26,7 +31,8 @@
     }
 
     /// <summary>
-    /// Order matters: the entry index is the sign's level, so valid indexes run 0 to 8.
+    /// Order matters: the entry index is the sign's level, so valid indexes run 0 to 8. Codes from a
+    /// sign's textCodeList borrow isPop and imageName from the entry of the sign's level.
     /// </summary>
     public static TextTipCode[] textTipCode = new TextTipCode[] {
         new TextTipCode("str_tip_nootTeach", true),
@@ -43,8 +49,10 @@
 
     protected override void start() {
         base.start();
-        // level must be 0 to 8 to index textTipCode. Level 9 is returned from early in onEnter.
+        // level 0 to 8 indexes textTipCode. Level 9 is returned from early in onEnter, and any other
+        // level has no table entry, so such a sign shows only its textCodeList, if any.
         this.textCodeIndex = level;
+        this.textCodeListCursor = 0;
         if (coll) {
             coll.type = typeof(Player);
             coll.onEnter = onEnter;
@@ -76,12 +84,58 @@
 
 
 
+                TextTipCode tip = currentTip();
+                if (tip == null) {
+                    // Nothing left to show: no table entry for this level and no custom code.
+                    coll.onEnter = null;
+                    return;
+                }
+
                 QuestTipUI ui = this.ui.getUI<QuestTipUI>();
-                ui.triggerUI(textTipCode[textCodeIndex].str, -1, true, textTipCode[textCodeIndex].isPop, textTipCode[textCodeIndex].imageName);
-                // Clearing the callback makes each sign show its tip once.
-                coll.onEnter = null;
+                ui.triggerUI(tip.str, -1, true, tip.isPop, tip.imageName);
+                // Clearing the callback once the last tip is shown makes each sign show its tips
+                // once. A sign without textCodeList has a single tip.
+                if (!advanceTip()) {
+                    coll.onEnter = null;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// True if level indexes an entry of textTipCode.
+    /// </summary>
+    private bool hasLevelTip() {
+        return textCodeIndex >= 0 && textCodeIndex < textTipCode.Length;
+    }
+
+    /// <summary>
+    /// The tip to show on the next enter, or null if there is none. A custom code from textCodeList
+    /// takes isPop and imageName from the level's entry when there is one, and pops with no image
+    /// otherwise.
+    /// </summary>
+    private TextTipCode currentTip() {
+        TextTipCode levelTip = hasLevelTip() ? textTipCode[textCodeIndex] : null;
+        if (textCodeList == null || textCodeList.Length == 0) {
+            return levelTip;
+        }
+        if (textCodeListCursor >= textCodeList.Length) {
+            return null;
+        }
+        bool isPop = levelTip != null ? levelTip.isPop : true;
+        string imageName = levelTip != null ? levelTip.imageName : null;
+        return new TextTipCode(textCodeList[textCodeListCursor], isPop, imageName);
+    }
+
+    /// <summary>
+    /// Moves to the next custom tip. Returns false when no tip is left to show.
+    /// </summary>
+    private bool advanceTip() {
+        if (textCodeList == null || textCodeList.Length == 0) {
+            return false;
+        }
+        textCodeListCursor++;
+        return textCodeListCursor < textCodeList.Length;
     }
     private void UNetVersion() {}
     /// <summary>
